TestServer's request bookkeeping is tangled. Turning a page name into the dictionary key (adding the leading "/") is written out separately in Add, in Hits and again inside Serve. To count a request, Serve calls the public Hits while already holding the lock, strips the "/" with Substring(1), and relies on Hits putting it back. Serve also mixes the accept loop with counting, lookup and writing the response.

I want the key mapping in one place and the counting done directly. The accept loop should be easy to read on its own. Nothing a test can observe should change: counts, status codes, content types and returned URIs stay as they are.

Today a page name like "pre/a.png" becomes a dictionary key in three separate spots. Add writes `"/" + path` when it stores the bytes. Hits writes `"/" + path` again when it looks up the count. Serve gets its key from `context.Request.Url.AbsolutePath`, which already carries the leading slash.

To bump the count, Serve calls `Hits(path.Substring(1))`. That strips the slash only so that Hits can add it back. It also means Serve takes `lock (_Pages)` and then, through Hits, takes the same lock a second time. Monitor locks are reentrant, so this works. It still reads as if the lock order were delicate when it is not.

The comment in Serve has to explain all of this ("Hits expects the path without its leading "/", hence Substring(1)"). That is a sign the structure is working against the reader.

Serve also does four jobs in one loop body:
- accepting the next context,
- counting the request and fetching the page under the lock,
- choosing a status and content type,
- writing and closing the response.

It reads `context.Request.Url.AbsolutePath` twice, once inside the lock and once when picking the content type. Both reads yield the same string.

The fix I want is to give each of these concerns one home, with no change in behaviour:
- A private static `Key` turns a caller's path into the stored key. Both Add and Hits use it, so the slash rule is stated once, and the comment about matching AbsolutePath moves onto it.
- A private `CountOf` reads the count for a key that is already in key form. The caller must hold the lock on `_Pages`.
- Hits becomes `lock (_Pages) return CountOf(Key(path));`.
- A private `Record` takes the lock once, increments the count with `CountOf(key) + 1`, and returns the page or null. The round-trip through Substring and the public Hits disappears.

The Serve loop keeps its accept logic and its try/catch around GetContextAsync unchanged. Everything after accepting moves into a `Respond` method that Serve awaits.

Respond reads the AbsolutePath once as the key, calls Record, and sets 404 or 200. When there is a page, it sets the content type from a small static `ContentTypeOf` and writes the bytes. It then closes the response, in the same order as before. The ".png" rule and its comment move onto ContentTypeOf.

I considered one alternative: keep `_Hits` keyed without the slash so that Hits needs no mapping. That would make Serve do the stripping permanently, which keeps the asymmetry instead of removing it.

A second alternative is to make Hits and Add tolerate a leading slash by trimming it. That would change what `Add("/x")` stores today, and this task is not asking for that. So Key stays exactly `"/" + path`, the same expression the code uses now.

Here is an example with "pre/a.png", which an HTML helper test adds and then waits on until its hit count is 1.

Under the present lines, Add stores the bytes at "/pre/a.png". A request arrives with AbsolutePath "/pre/a.png". Serve calls `Hits("pre/a.png")`, which looks up "/pre/a.png", finds nothing and returns 0, so `_Hits["/pre/a.png"]` becomes 1. The page is found, the status is 200, and the content type is "image/png".

Under the new lines, Add stores the same key through Key. Respond calls `Record("/pre/a.png")`, CountOf returns 0, and the count becomes 1. The page is returned and ContentTypeOf gives "image/png". A later `Hits("pre/a.png")` maps through Key to the same key and returns 1, just as before.

Here is an unknown path: a request for "/uri-missing.png", which a caching test builds from BaseUri without adding.
- Old: the count becomes 1, the page is null, the status is 404, no content type is set, and the response is closed.
- New: Record still counts before looking up the page and returns null. Respond sets 404, skips the content type and closes.

The doc comment on Record keeps the note that unknown paths are counted too, because a test may rely on it.

AbsolutePath of an http URI always begins with "/". So the old `"/" + path.Substring(1)` always equalled path itself, and using the AbsolutePath directly as the key is exactly equivalent.

Errors behave the same. If WriteAsync throws, the exception used to fault the Serve task. Now it leaves Respond and faults Serve in the same way, because Serve awaits Respond without catching.

The lock is never held across an await. Record releases it before Respond writes, just as the old block ended before the write.

CountOf must only be called with the lock held. Its two callers, Hits and Record, both take the lock themselves, and I state that requirement in its summary.

Nothing public changes shape. BaseUri, both Add overloads, Hits and Dispose keep their signatures. The file header's statement still holds: pages and counts share one lock, taken by both the serve loop and the test thread.

For tests, the existing behaviour these helpers rely on should stay pinned:
- an added page served with a count of exactly 1 after one request,
- an unknown path counted and answered with 404,
- ".png" served as image/png and anything else as UTF-8 HTML,
- a never-requested path reporting 0.

@@ -105,15 +105,41 @@
 
         public Uri Add(string path, byte[] content)
         {
-            // Keys get a leading "/" so they match the request's AbsolutePath.
-            lock (_Pages) _Pages["/" + path] = content;
+            lock (_Pages) _Pages[Key(path)] = content;
             return new Uri(BaseUri, path);
         }
 
         /// <summary>
         /// A path that has never been requested returns 0.
         /// </summary>
-        public int Hits(string path) { lock (_Pages) { int n; return _Hits.TryGetValue("/" + path, out n) ? n : 0; } }
+        public int Hits(string path) { lock (_Pages) return CountOf(Key(path)); }
+
+        /// <summary>
+        /// Callers name pages without a leading "/"; keys get one so they match the request's AbsolutePath.
+        /// </summary>
+        static string Key(string path) { return "/" + path; }
+
+        /// <summary>The number of requests for a key so far; callers hold the lock on _Pages.</summary>
+        int CountOf(string key)
+        {
+            int n;
+            return _Hits.TryGetValue(key, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Counts one request for the key, whether or not a page is known for it, and returns the
+        /// page, or null when there is none.
+        /// </summary>
+        byte[] Record(string key)
+        {
+            lock (_Pages)
+            {
+                _Hits[key] = CountOf(key) + 1;
+                byte[] page;
+                _Pages.TryGetValue(key, out page);
+                return page;
+            }
+        }
 
         async Task Serve()
         {
@@ -123,24 +149,31 @@
                 // GetContextAsync throws once the listener is closed, which ends the loop.
                 try { context = await _Listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                byte[] page;
-                lock (_Pages)
-                {
-                    var path = context.Request.Url.AbsolutePath;
-                    // Hits expects the path without its leading "/", hence Substring(1), and a
-                    // request for an unknown path is counted too before it gets a 404.
-                    _Hits[path] = Hits(path.Substring(1)) + 1;
-                    _Pages.TryGetValue(path, out page);
-                }
-                context.Response.StatusCode = page == null ? 404 : 200;
-                if (page != null)
-                {
-                    // Paths ending in ".png" are sent as image/png, and all others as UTF-8 HTML.
-                    context.Response.ContentType = context.Request.Url.AbsolutePath.EndsWith(".png") ? "image/png" : "text/html; charset=utf-8";
-                    await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
-                }
-                context.Response.Close();
+                await Respond(context);
             }
+        }
+
+        /// <summary>
+        /// Answers one request with its page, or with a 404 when the path is unknown; the AbsolutePath
+        /// already carries the leading "/" and so is the key itself.
+        /// </summary>
+        async Task Respond(HttpListenerContext context)
+        {
+            var key = context.Request.Url.AbsolutePath;
+            var page = Record(key);
+            context.Response.StatusCode = page == null ? 404 : 200;
+            if (page != null)
+            {
+                context.Response.ContentType = ContentTypeOf(key);
+                await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
+            }
+            context.Response.Close();
+        }
+
+        /// <summary>Paths ending in ".png" are sent as image/png, and all others as UTF-8 HTML.</summary>
+        static string ContentTypeOf(string key)
+        {
+            return key.EndsWith(".png") ? "image/png" : "text/html; charset=utf-8";
         }
 
         /// <summary>
